A dial ignores everything while it is turning. Click twice quickly on a dial with several stops and the second click is lost; a script calling SetDialPosition mid-turn gets false and nothing moves. A dial should accept a new stop at any moment and swing smoothly on to it, without jumping, stopping first or taking a different way round than two separate turns would. Mid-turn clicks should play the sound and reach the interaction handler like any other, SetDialPosition should return true whenever the stop changes, and IsAnimating should stay true until the dial rests. Very slow movement must never push the dial away from its target.

Both ways of changing the dial begin with the same refusal. SetDialPosition returns false when animating is set, and the mouse handler simply returns. The flag goes up when DialRotationAnimation starts and comes down only after the final snap, so for the whole length of a turn the control is deaf. For a mouse user that means lost clicks; for a script it means a false that looks the same as "already at that stop".

Take a dial with stops at 0, 120 and 240 degrees, resting at index 0, and two quick right clicks. Today the first click sets currentDialPosition to 1 and starts the turn, the second hits the animating check, and the dial ends at 120 with index 1. What I want is index 2 and a single continuous sweep that ends at 240. A click during a turn should count from the stop the dial is heading for, which is what currentDialPosition already holds by then.

Removing the two checks alone is not enough. Each call starts its own coroutine, and each coroutine keeps its angle and velocity in locals. Two of them running together would both write transform.localRotation every frame towards different targets, and whichever finished first would clear the flag while the other was still moving. There has to be exactly one animation at a time, and the motion has to survive a change of target.

So the state of the turn moves out of the coroutine into fields: the Euler angles captured at the start, the current angle, the target angle and the damping velocity. A small method sets them up from the transform when the dial is at rest and leaves them alone when it is already turning. Carrying the velocity over keeps the movement smooth; starting again from zero would make the dial hesitate visibly on every extra click.

Keeping the Euler angles matters too. Reading localEulerAngles back from a half-turned transform depends on how a quaternion is broken down into three angles, and for some tilts of the dial the answer can differ from the angles that were written. The present code reads them once per turn from a resting pose. I want to keep that property, so a redirected turn continues from the stored values and never samples the transform midway.

The direction of travel is the subtle part. SmoothDampAngle always goes the short way from wherever the angle happens to be. Suppose the second click arrives when the dial stands at 40 degrees on its way to 120. The difference from 40 to 240 is 200 degrees, which wraps to minus 160, so the dial would reverse and run backwards to a stop the user asked for by clicking forwards. Today that cannot happen, because the second turn can only begin from 120.

I therefore measure the new target from the old target, not from the current angle. From rest the target starts as the current angle and gains DeltaAngle to the first stop, giving 120. The redirect adds DeltaAngle from 120 to 240, another 120, giving 240, and the dial carries on from 40 in the same direction. The target is then a plain number that may run past 360, so SmoothDamp replaces SmoothDampAngle and the end test becomes a plain difference. For a single turn from rest this takes the same route as now: from 350 to a stop at 10 the target is 370.

Reversal needs one further correction. When a step is minimumSpeed or less, the present code adds minimumSpeed, always in the positive direction. With a minimumSpeed of, say, 0.05, a dial turning downwards by 0.03 in a frame ends that frame 0.02 higher than it began. An ordinary turn is that slow mainly at its start and at high frame rates, but a dial redirected backwards has to pass through zero velocity, so small steps become a normal event. MoveTowards applies the nudge towards the target and cannot carry the angle past it; in the example the frame now ends 0.08 lower.

For the redirect itself I considered letting one running coroutine pick up the changed target each frame. That is slightly shorter, but it relies on the coroutine still being alive. Unity drops coroutines when their game object is deactivated, and then animating would stay true with nothing left to move the dial. Stopping the previous coroutine by its handle and starting a new one avoids that dependence, so the next change of stop gets the dial moving again from its stored angle. IsAnimating would still read true between the deactivation and that next change, as it does now, and I leave that alone.

Queuing requests and playing them one after another is the other obvious route. It keeps every turn identical to the present one, but it makes the dial lag behind fast clicking, and a script that asks for stop 2 and then stop 0 would have to watch the dial visit both. Heading straight for the latest request fits an instrument better.

The result of SetDialPosition changes in one situation only. When the clamped stop differs from the current one during a turn, it returns true and the dial redirects, where today it returns false. Asking mid-turn for the stop the dial is already heading for still returns false, because the index does not change. The direct signals handler keeps the result of its calls in a success variable, and true still means that the dial accepted the stop. The card view asks IsAnimating before it acts on its switch, and that property stays true until the last redirected turn has settled.

Interaction handlers are the other party that notices. OnInteraction now runs for mid-turn clicks as well, still before the turn and the sound, and only when the stop has changed. A handler that sends something on each interaction will probably send more often when someone clicks rapidly, and that is worth checking in play. If a handler itself calls SetDialPosition on the same dial from inside OnInteraction, today two coroutines end up running; with the shared start method the later one replaces the earlier.

The finish stays as it is in effect: once the gap is within minimumDelta, the dial snaps to the exact Rotation of the stop, not to the accumulated number. A click that sends the dial back just after it left a stop may find the gap already within minimumDelta after one step, in which case it settles at once with a jump no larger than that tolerance. The header comment and the summary of SetDialPosition both need new wording, since the first states that changes are refused and the second should say what a mid-turn call does.

Play mode tests should pin down the 0, 120, 240 case: two requests in quick succession end at index 2 and 240 degrees, the angle never decreases on the way, and IsAnimating holds until the end. A second case should redirect from stop 1 back to stop 0 mid-turn and check that SetDialPosition returns true, that the dial comes back the way it went, and that it rests exactly at 0. A third should repeat the target of a running turn and expect false with the turn undisturbed. Each is worth running with rotateOnY both off and on, since the axis is chosen separately when the angle is read and when it is written.

@@ -1,8 +1,9 @@
 /*
  * Turns a transform between a list of named angle stops, either on mouse clicks or through
  * SetDialPosition, and animates each change with SmoothDampAngle around Z, or around Y when
- * rotateOnY is set. While the animation runs the animating flag is set, and both entry points
- * refuse new changes. Only the mouse path reports the change to the attached interaction handler.
+ * rotateOnY is set. While the animation runs the animating flag is set. A change made during a turn
+ * redirects the dial to the new stop and keeps its current angle and speed. Only the mouse path
+ * reports the change to the attached interaction handler.
  * Editor validation snaps the transform to the chosen stop outside play mode.
  */
 using System;
@@ -47,6 +48,16 @@
 
     private bool animating = false;
 
+    /// <summary>
+    /// State of the running turn, kept outside the coroutine so that a new stop can take over in the
+    /// middle of it. The angles are not wrapped: a turn from 350 to a stop at 10 has the target 370.
+    /// </summary>
+    private Coroutine dialRotation;
+    private Vector3 dialEuler;
+    private float dialAngle = 0.0f;
+    private float dialTargetAngle = 0.0f;
+    private float dialVelocity = 0.0f;
+
     protected override void OnWorldControlStart()
     {
         onInteractionHandler = GetComponent<WorldControlInteractionScript>();
@@ -77,21 +88,18 @@
     /// <summary>
     /// Clamps the request into range and returns true only when the stop actually changed and the
     /// animation started. For example, asking for 9 on a four-stop dial at stop 3 clamps to 3 and
-    /// returns false.
+    /// returns false. A call during a turn redirects the dial, and is compared with the stop the
+    /// dial is heading for.
     /// </summary>
     public bool SetDialPosition(int position)
     {
         if (dialPositions == null)
             return false;
-        if (animating)
-            return false;
         int oldDialPosition = currentDialPosition;
         currentDialPosition = Mathf.Clamp(position, 0, dialPositions.Length - 1);
         if (oldDialPosition != currentDialPosition)
         {
-            DialPosition dp = dialPositions[currentDialPosition];
-            UserInterfaceManager.PlayWorldDialSoundEffect();
-            StartCoroutine(DialRotationAnimation(dp));
+            StartDialTurn(dialPositions[currentDialPosition]);
             return true;
         }
         return false;
@@ -101,8 +109,7 @@
     {
         if (dialPositions == null)
             return;
-        if (animating)
-            return;
+        // A click during a turn counts from the stop the dial is heading for.
         int oldDialPosition = currentDialPosition;
         // With exactly two stops, any button toggles between them. Otherwise left steps down and
         // right steps up, clamped at the ends, so clicks at an end change nothing and play no
@@ -120,48 +127,64 @@
         {
             if (onInteractionHandler != null)
                 onInteractionHandler.OnInteraction(this, inputState, null);
-            DialPosition dp = dialPositions[currentDialPosition];
-            UserInterfaceManager.PlayWorldDialSoundEffect();
-            StartCoroutine(DialRotationAnimation(dp));
+            StartDialTurn(dialPositions[currentDialPosition]);
         }
     }
 
     /// <summary>
-    /// Damps the single rotating angle toward the stop's rotation each frame while keeping the
-    /// other two axes from the start. A frame step of minimumSpeed degrees or less gets
-    /// minimumSpeed added, so the angle does not stall. The loop ends once the wrapped angle gap is
-    /// within minimumDelta, for example 1.5 degrees, and then snaps exactly to the target.
+    /// Heads the dial for the given stop, either from rest or in the middle of a turn. The new target
+    /// is measured from the previous target, not from the current angle, so a redirected dial goes
+    /// the same way round as it would if the first turn had finished.
+    /// </summary>
+    private void StartDialTurn(DialPosition targetDialPosition)
+    {
+        if (!animating)
+        {
+            dialEuler = transform.localEulerAngles;
+            dialAngle = rotateOnY ? dialEuler.y : dialEuler.z;
+            dialTargetAngle = dialAngle;
+            dialVelocity = 0.0f;
+        }
+        dialTargetAngle += Mathf.DeltaAngle(dialTargetAngle, targetDialPosition.Rotation);
+        if (dialRotation != null)
+            StopCoroutine(dialRotation);
+        UserInterfaceManager.PlayWorldDialSoundEffect();
+        dialRotation = StartCoroutine(DialRotationAnimation(targetDialPosition));
+    }
+
+    /// <summary>
+    /// Writes the rotating angle and keeps the other two axes from the start of the turn.
+    /// </summary>
+    private void ApplyDialAngle(float angle)
+    {
+        if (rotateOnY)
+            dialEuler.y = angle;
+        else
+            dialEuler.z = angle;
+        transform.localRotation = Quaternion.Euler(dialEuler);
+    }
+
+    /// <summary>
+    /// Damps the dial angle toward the target angle each frame. A frame step of minimumSpeed degrees
+    /// or less gets up to minimumSpeed more in the direction of the target, so the angle does not
+    /// stall. The loop ends once the angle gap is within minimumDelta, for example 1.5 degrees, and
+    /// then snaps exactly to the stop.
     /// </summary>
     private IEnumerator DialRotationAnimation(DialPosition targetDialPosition)
     {
         animating = true;
-        Vector3 euler = transform.localEulerAngles;
-        Vector3 targetEuler = new Vector3(euler.x, euler.y, targetDialPosition.Rotation);
-        if (rotateOnY)
-            targetEuler = new Vector3(euler.x, targetDialPosition.Rotation, euler.z);
-        float eulerZ = euler.z;
-        if (rotateOnY)
-            eulerZ = euler.y;
-        float eulerZVelocity = 0.0f;
         do
         {
-            float previousEulerZ = eulerZ;
-            if(rotateOnY)
-                eulerZ = Mathf.SmoothDampAngle(eulerZ, targetEuler.y, ref eulerZVelocity, speedModifier);
-            else
-                eulerZ = Mathf.SmoothDampAngle(eulerZ, targetEuler.z, ref eulerZVelocity, speedModifier);
-            if (Mathf.Abs(previousEulerZ - eulerZ) <= minimumSpeed)
-                eulerZ += minimumSpeed;
-            Vector3 euler2 = euler;
-            if (rotateOnY)
-                euler2.y = eulerZ;
-            else
-                euler2.z = eulerZ;
-            transform.localRotation = Quaternion.Euler(euler2);
+            float previousAngle = dialAngle;
+            dialAngle = Mathf.SmoothDamp(dialAngle, dialTargetAngle, ref dialVelocity, speedModifier);
+            if (Mathf.Abs(previousAngle - dialAngle) <= minimumSpeed)
+                dialAngle = Mathf.MoveTowards(dialAngle, dialTargetAngle, minimumSpeed);
+            ApplyDialAngle(dialAngle);
             yield return null;
         }
-        while (Mathf.Abs(Mathf.DeltaAngle(eulerZ, rotateOnY ? targetEuler.y : targetEuler.z)) > minimumDelta);
-        transform.localRotation = Quaternion.Euler(targetEuler);
+        while (Mathf.Abs(dialTargetAngle - dialAngle) > minimumDelta);
+        ApplyDialAngle(targetDialPosition.Rotation);
+        dialRotation = null;
         animating = false;
     }
 
